Jumping is strict about timing in both directions. A jump button press made in the air is forgotten after the physics step that sees it, so a press just before touching down does nothing. A press made just after walking off a ledge is also refused, because ground contact is required on that same step. Both cases feel like dropped input. Designers should be able to set a short grace window on each side, in seconds, per character. With both windows left at zero, jumping should behave exactly as it does now.

Today a jump starts in FixedUpdate only when `grounded && inputJumpDown` holds on the same physics step. `grounded` is recomputed by CheckGrounded at the top of every step. Its rays start 0.01 below the collider's bottom and reach only 0.01 further, so contact is lost almost as soon as the character leaves an edge. `inputJumpDown` is a one-step latch: it is cleared at the end of every FixedUpdate, and the comment there says "A press starts one jump". Any press that lands on a step where `grounded` is false is simply thrown away.

Two common situations fail because of this. The first is the player pressing jump a few steps before the feet touch the floor. With a fixed step of 0.02, pressing at step k while airborne and landing at step k+3 gives nothing: at k the ground check fails, and by k+3 `inputJumpDown` has long been cleared. The player has to press again. The second is running off a platform and pressing one or two steps late. At the first airborne step the raycasts miss, so the press is ignored even though the character visibly just left the edge.

I want two public tunables on the component, `CoyoteTime` and `JumpBufferTime`, both in seconds, sitting beside `headlessMultiplier` so they show up in the inspector. Each gets a private countdown, `coyoteTimer` and `jumpBufferTimer`, kept with the other jump-state fields. I extend that field group's doc comment to explain them. The jump start then becomes "can jump" and "wants jump" evaluated separately. Can jump means `grounded || coyoteTimer > 0`. Wants jump means `inputJumpDown || (jumpBufferTimer > 0 && inputJump)`.

The alternative the code suggests is to stop clearing `inputJumpDown` at the end of the step and let it linger. I reject that for two reasons. It ties the buffer length to how often the axis event resets input, not to a time a designer can set. It would also let one press restart a jump on several consecutive grounded steps. An explicit timer that drains by `Time.deltaTime` matches how `jumpTime` already works, and it keeps the existing latch semantics intact.

The refill of the coyote window needs care, because a careless refill turns into a double jump. I refill `coyoteTimer` to `CoyoteTime` only when `grounded` is true, `isJumping` is false, and the step's starting `velocity.y` is at most 0.01. That is the same dead zone the animator flags use. While a jump is active, or while the body is still rising from one, the window is not refilled.

Starting a jump also sets both timers to zero. Without that, the first few steps of a jump would still report grounded. The first increment only adds `JumpForce * Time.deltaTime`, for example 0.4 with JumpForce 20, so the body barely moves before the next ground check. A still-positive buffer would then reset `jumpAccumulator` to zero on the next step and flatten the jump. Draining happens at the end of the step, next to where `inputJumpDown` is cleared. The coyote timer drains only while not grounded, so the full window is available from the first airborne step. The buffer drains whenever it is positive.

The buffered path requires `inputJump` to still be true. A tap released in mid-air should not fire a minimal hop on landing. `inputJump` is latched until the next axis event after a step consumes it. Probably the input handler calls SetInputJump on every frame while the button is held, in which case `inputJump` is a fair "still held" check. That assumption still has to be checked against the input wiring. The direct path keeps `inputJumpDown` alone, exactly as today.

Take CoyoteTime 0.1, a 0.02 step, and no buffer. On the last grounded step k the timer is refilled to 0.1. At k+1 the character is airborne, `coyoteTimer` is 0.1, so a press there starts the jump. Without a press, the timer drains to 0.08 at the end of k+1 and keeps falling. A press is accepted at least up to the fifth airborne step. Float rounding of 0.1 minus repeated 0.02 decides whether the sixth airborne step is also included. Under the present lines the press at k+1 is ignored.

Take JumpBufferTime 0.1 and no coyote. A press at airborne step k sets `jumpBufferTimer` to 0.1, which drains to 0.08 at the end of k. The character lands at k+3 with the timer at 0.04 and the button still held. `wantsJump` is true, `grounded` is true, and the jump starts with `jumpAccumulator` at 0. If the button was released before k+3, nothing happens.

The defaults matter most, since existing scenes have both fields at zero. With `CoyoteTime` at 0 the refill writes 0 and `coyoteTimer > 0` is never true, so can jump is just `grounded`. With `JumpBufferTime` at 0 a press writes 0 and the buffered branch never fires, so wants jump is just `inputJumpDown`. The condition then reduces to the original `grounded && inputJumpDown`. That includes the existing behaviour of restarting a jump when a fresh press arrives while still grounded early in a jump. Horizontal motion, sprite flipping, the animator flags and the headless scaling of the increment are untouched. The increment is still applied on the step a jump ends.

Some comments need mending because they would become false or incomplete. The file header describes when jumps start, so it gains a sentence on the two windows and the zero default. The comment above the jump start still says "only from the ground and only on a fresh press", which is no longer the whole rule. It now mentions the coyote window and buffered presses, and keeps the point that holding alone never restarts a jump. The end-of-step comment notes that a press is also remembered for `JumpBufferTime`. CheckGrounded and `grounded` itself stay as they are; other components reading `grounded` see the same value as before.

A test should pin down five things. Zero values must reproduce today's outcomes for a grounded press, an airborne press, and a held button after landing. A press on the first airborne step after leaving an edge must start a jump when `CoyoteTime` covers it, and not when it has run out. A press a few steps before landing must start a jump on the landing step only while the button is held. After a jump starts, the same press must not restart it on the following still-grounded steps. Finally, the end of a jump must not refill the coyote window in mid-air and allow a second jump.

@@ -4,7 +4,9 @@
  * variable-height jump, sets horizontal velocity, flips the sprite and updates the animator flags.
  * Inputs stay latched until the axis setter runs after a physics step has consumed them, so one
  * FixedUpdate sees what several frames' setters recorded. Jump strength is scaled by
- * headlessMultiplier when no BodyController is on this object or its children.
+ * headlessMultiplier when no BodyController is on this object or its children. CoyoteTime lets a
+ * press still start a jump shortly after leaving the ground, and JumpBufferTime lets a press made
+ * shortly before landing start one on touchdown while the button is held; zero keeps both strict.
  */
 using UnityEngine;
 
@@ -26,11 +28,15 @@
 
   /// <summary>
   /// Jump state: jumpTime counts down from MaxJumpTime, and jumpAccumulator is the upward speed
-  /// that grows each step while the jump lasts.
+  /// that grows each step while the jump lasts. coyoteTimer is refilled from CoyoteTime while
+  /// standing and drains in the air; jumpBufferTimer is set from JumpBufferTime by a press and
+  /// drains until a jump spends it or it runs out.
   /// </summary>
   bool isJumping;
   float jumpTime;
   float jumpAccumulator;
+  float coyoteTimer;
+  float jumpBufferTimer;
 
   bool inputJump;
   bool inputJumpDown;
@@ -48,6 +54,18 @@
   public float headlessMultiplier;
 
   /// <summary>
+  /// Seconds after losing ground contact during which a fresh press still starts a jump. Zero keeps
+  /// the rule that a jump needs ground contact on the same physics step.
+  /// </summary>
+  public float CoyoteTime;
+
+  /// <summary>
+  /// Seconds a press is remembered, so that it starts a jump on landing if the button is still
+  /// held. Zero keeps a press valid only on the physics step that sees it.
+  /// </summary>
+  public float JumpBufferTime;
+
+  /// <summary>
   /// Inputs are latched by events between physics steps; once a FixedUpdate has used them, the next
   /// frame's axis event, which comes first and every frame, clears them.
   /// </summary>
@@ -91,12 +109,31 @@
 
     Vector2 velocity = rigidBody.velocity;
 
-    // A jump starts only from the ground and only on a fresh press; holding the button alone never
-    // restarts it after landing.
-    if (grounded && inputJumpDown) {
+    // Standing on the ground, not jumping and not rising, refills the coyote window; rising from a
+    // jump never refills it, so the end of a jump cannot grant a second one in the air.
+    if (grounded && !isJumping && velocity.y <= .01f) {
+      coyoteTimer = CoyoteTime;
+    }
+    // A fresh press is remembered for JumpBufferTime so that it can start a jump on a later step.
+    if (inputJumpDown) {
+      jumpBufferTimer = JumpBufferTime;
+    }
+
+    bool canJump = grounded || coyoteTimer > 0;
+    // A press on this step always counts; a remembered one counts only while the button is still
+    // held, so a tap released in the air does not fire on landing.
+    bool wantsJump = inputJumpDown || (jumpBufferTimer > 0 && inputJump);
+
+    // A jump starts only from the ground or within the coyote window, and only on a fresh or
+    // buffered press; holding the button alone never restarts it after landing.
+    if (canJump && wantsJump) {
       isJumping = true;
       jumpTime = MaxJumpTime;
       jumpAccumulator = 0;
+      // Both windows are spent so the same press or ledge cannot restart the jump on the next
+      // steps, which usually still report grounded.
+      coyoteTimer = 0;
+      jumpBufferTimer = 0;
     }
 
     if (isJumping) {
@@ -126,7 +163,12 @@
 
     rigidBody.velocity = velocity;
 
-    // A press starts one jump; held input stays for the frame's other steps.
+    // Unspent grace windows drain by one fixed step; the coyote window only drains in the air.
+    if (!grounded && coyoteTimer > 0) coyoteTimer -= Time.deltaTime;
+    if (jumpBufferTimer > 0) jumpBufferTimer -= Time.deltaTime;
+
+    // A press starts one jump or is remembered for JumpBufferTime; held input stays for the
+    // frame's other steps.
     inputJumpDown = false;
     inputUsed = true;
   }
